The hard start-range rule cannot be built when a day-specific start range names a day past the end of the schedule. For example, a day 7 entry on a seven-day schedule fails with an index error while the constraint is being constructed, so the whole schedule cannot be loaded. Such entries should be ignored instead, so that every day inside the schedule gets exactly the ranges it would get without them, including the defaults. The constraint's HTML table should list each ignored entry so it does not vanish unnoticed.

ShiftStartRangeConstraint resolves its list of ShiftRangeSpec entries once, in the constructor, through BuildRanges. That method allocates startRangesByDay and dayHasRange with schedule.DayCount entries each. It then makes two passes. The first pass handles day-specific specs: any spec with day >= 0 goes to AddRange, and its day is marked in dayHasRange. The second pass takes every spec with a negative day and adds it to each day that is still unmarked.

The first pass checks only one side of the index. `day >= 0` is the sole condition before the call, so a spec whose day is DayCount or larger goes straight into AddRange. AddRange passes that day to schedule.GetEndSlot, schedule.GetStartSlot and schedule.GetDayDate, which probably do their own lookups by day. It then calls ArrayHelper.Add on rangesByDay at that index, which is an array of length DayCount. Even if all of those calls tolerated the bad day, the next statement writes to dayHasRange[day], and that array has exactly DayCount elements. An out-of-schedule day therefore ends in an IndexOutOfRangeException from the constructor.

Take a concrete case. There are seven days, so DayCount is 7. The specs are one default with day -1, minOffset 08:00 and maxOffset 10:00, and one specific spec with day 7, minOffset 06:00 and maxOffset 07:00. Today the first pass reaches the day 7 spec, calls AddRange(schedule, 7, ...), and throws at the latest at dayHasRange[7]. The default never gets applied, and the constraint object never exists. After the change, the day 7 spec is set aside, the first pass marks nothing, and the second pass gives each of days 0 to 6 one range of 08:00 to 10:00. That is exactly what the schedule would get if the day 7 entry had never been written.

This situation is plausible. Specs are written per day, independent of how long a particular schedule is. The same spec set can be reused on a shorter horizon, or a planning period can be trimmed without anyone touching the constraint data. The sibling rule, ShiftStartEndTimesConstraint, already tolerates this on its range form: it clamps lastDay to DayCount - 1 when lastDay is out of bounds. A start-range entry for a day that does not exist in this schedule has nothing to constrain, so dropping it does not change the meaning of the rule.

I considered clamping the day instead, mirroring the lastDay handling. That is wrong here. A single-day spec is about one particular day, and moving it onto the last real day would impose a limit nobody asked for on a different day. Clamping a range end shortens a range; clamping a single day relocates a rule. I also considered throwing a descriptive exception rather than an index error. That is still a failure to build the schedule for input that is harmless to ignore, and it is out of step with the tolerant handling next door. Skipping is the right behaviour.

Skipping silently, though, would hide what is usually a data mistake. RenderHtml already produces a per-day table meant for inspecting this constraint, so it is the natural place to surface ignored entries. I keep a private list of skipped specs, filled during the first pass. RenderHtml appends one extra row after the day rows, only when that list is non-empty. The row uses "-" in the Day column, since the whole point is that there is no day for it. For each skipped spec it shows the day number and its minOffset and maxOffset, separated with the same "<br/>" convention the day rows use. The list is private, so no caller sees a new name.

The order of checks in the first pass matters. A negative day must keep falling through to the second pass untouched. So the new loop first continues on `day < 0`, then records and continues on `day >= schedule.DayCount`, and only then calls AddRange and marks the day. A skipped spec must never mark dayHasRange. Marking it is impossible anyway, since there is no slot, but the point is that days 0 to DayCount - 1 keep their eligibility for defaults. This also means a day-specific spec is the only thing that can suppress defaults, and only for a day it actually lands on.

The field is initialised where it is declared. C# runs field initialisers before the constructor body, so the list exists when BuildRanges runs from the constructor. There is no need to allocate it inside BuildRanges, and RenderHtml can rely on it being non-null.

The second pass is unchanged. It loops `i < schedule.DayCount`, so default specs never had an out-of-range problem. IsWithinRange and IsWithinTimeRange are also unchanged. They index startRangesByDay by the day they are given, and the array still has DayCount entries. Callers asking about real days get the same answers as before for every spec set that used to load. For spec sets that used to throw, they now get answers built from the valid entries.

Several comments need updating to stay true. The file header describes how specs are applied and should now also say that day-specific specs beyond the schedule are ignored and listed in the rendered table. The BuildRanges summary talks about which days get marked and should mention the skip. The AddRange summary says every day-specific call marks its day. That remains true, but only because out-of-schedule specs no longer reach it, so I make that explicit. The ShiftStartEndTimesBounds and ShiftStartEndTimesSpec classes in the other namespace are not involved, and I leave them alone.

For RenderHtml, rows for in-schedule days stay exactly as they are. The extra row appears only when something was skipped, and those are inputs that previously produced no constraint at all. So no existing rendering changes. The offsets are printed with TimeSpan's default ToString rather than "HH:mm". There is no resolved DateTime for a day that does not exist, and the raw offset is what the author of the data wrote anyway.

A spec with a day of exactly DayCount is the boundary case. `day >= schedule.DayCount` catches it, while DayCount - 1 still goes through AddRange as before. Several skipped specs for the same or different days are all listed, in input order. A spec list made only of out-of-range specs leaves every day with null ranges, so every start is accepted. That matches the documented rule that a day without ranges places no limit.

Tests should pin down four things. The constructor must not throw with a DayCount of 7 and a spec for day 7. Defaults must still reach every real day in that case; using the example above, IsWithinRange for a slot outside the 08:00 to 10:00 bounds on day 6 should be false. A spec for day DayCount - 1 must still apply and suppress the default on that day. RenderHtml must contain the ignored row when a spec is skipped, and must produce the same table as before when none is.

@@ -4,7 +4,9 @@
  * slot and clock bounds for each schedule day when it is constructed. It then answers slot or tick
  * queries against those bounds and renders them as an HTML table. Day-specific specs are applied
  * first, and specs with a negative day then fill only the days left without any range. A day with
- * no ranges places no limit on the start.
+ * no ranges places no limit on the start. Day-specific specs naming a day at or beyond the end of
+ * the schedule are ignored, so they neither add a range nor keep defaults off any day, and they are
+ * listed in a separate row of the rendered table.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
     /// </summary>
     class ShiftStartRangeConstraint : ConstraintBase {
         internal ShiftRangeBounds[][] startRangesByDay;
+
+        private List<ShiftRangeSpec> skippedSpecs = new List<ShiftRangeSpec>();
         internal override string Key {
             get { return "ShiftStartRange"; }
         }
@@ -116,6 +120,20 @@
                 stringBuilder.Append(" </td>");
                 stringBuilder.Append("</tr>");
             }
+            if (skippedSpecs.Count > 0) {
+                stringBuilder.Append("<tr>");
+                stringBuilder.Append("<td style=\"text-align : center;\" class=\"ptrnTblCell\">-</td>");
+                stringBuilder.Append("<td class=\"ptrnTblCell\">");
+                for (int j = 0; j < skippedSpecs.Count; j++) {
+                    ShiftRangeSpec spec = skippedSpecs[j];
+                    stringBuilder.Append("Ignored: day " + spec.day.ToString() + " is outside the schedule (Min=" + spec.minOffset.ToString() + " Max=" + spec.maxOffset.ToString() + ")");
+                    if (j + 1 < skippedSpecs.Count) {
+                        stringBuilder.Append("<br/>");
+                    }
+                }
+                stringBuilder.Append(" </td>");
+                stringBuilder.Append("</tr>");
+            }
             stringBuilder.Append("</table>");
             return stringBuilder.ToString();
         }
@@ -161,14 +179,22 @@
         /// The first pass records which days received a day-specific range, and the second adds
         /// each default spec to every unmarked day. dayHasRange is not updated in the second pass,
         /// so several default specs all stack on the same days, while a day with its own spec gets
-        /// no default.
+        /// no default. A day-specific spec whose day is not below schedule.DayCount is recorded in
+        /// skippedSpecs instead of being applied, and marks no day.
         /// </summary>
         private void BuildRanges(Schedule schedule, List<ShiftRangeSpec> specs) {
             startRangesByDay = new ShiftRangeBounds[schedule.DayCount][];
             bool[] dayHasRange = new bool[schedule.DayCount];
             foreach (ShiftRangeSpec spec in specs) {
                 int day = spec.day;
-                if (day >= 0 && AddRange(schedule, day, spec, startRangesByDay)) {
+                if (day < 0) {
+                    continue;
+                }
+                if (day >= schedule.DayCount) {
+                    skippedSpecs.Add(spec);
+                    continue;
+                }
+                if (AddRange(schedule, day, spec, startRangesByDay)) {
                     dayHasRange[day] = true;
                 }
             }
@@ -186,7 +212,7 @@
         /// <summary>
         /// minSlot comes from GetEndSlot on the minimum offset and maxSlot from GetStartSlot on the
         /// maximum offset, both with false as the last argument. The method always returns true, so
-        /// every day-specific call marks its day.
+        /// every day-specific call marks its day. Callers pass only days inside the schedule.
         /// </summary>
         private bool AddRange(Schedule schedule, int day, ShiftRangeSpec spec, ShiftRangeBounds[][] rangesByDay) {
             int minIndex = schedule.GetEndSlot(spec.minOffset, day, false);
